A network snapshot can tell whether a device is on Wi-Fi or cellular, but a wired connection goes unrecognised. A docked device that swaps Wi-Fi for a cable looks as if it only lost Wi-Fi. Let callers ask whether a snapshot has Ethernet, whether it has Wi-Fi or Ethernet, and whether that combined state was lost or gained between two snapshots. Existing answers must stay as they are.

The snapshot keeps every profile it is given in ConnectionTypes, yet the only questions it answers about them are HasWifi, which looks for ConnectionProfile.WiFi, and HasGsm, which looks for ConnectionProfile.Cellular. An Ethernet profile is stored and then has no property of its own. The Wi-Fi loss check inherits the gap, because it is just HasWifi && !newNetworkState.HasWifi and says nothing about what replaced Wi-Fi.

This matters because of how the answers are used. The audio download service tests newNetworkState.HasGsm together with lastNetworkState.WifiLost(newNetworkState), which probably means "we have fallen back to mobile data". Take an older connected snapshot with [WiFi] and a newer connected one with [Ethernet, Cellular]. Today WifiLost gives true and HasGsm gives true, so that condition holds even though a cable is plugged in. The caller has no way to find out better from the snapshots, since ConnectionTypes is private.

I could widen HasWifi so that it also accepts Ethernet, and every caller would pick it up at once. I don't want that: the name would become untrue, and the results of WifiLost would shift under code that relies on them today. Instead I add HasEthernet in the same form as its neighbours, and HasWifiOrEthernet built from the two. On top of that come WifiOrEthernetLost and WifiOrEthernetGained, with the older snapshot as the instance and the newer one as the argument, like the existing transition methods. I prefer the literal name to something like "unmetered", because a Wi-Fi hotspot can be metered and the profile list does not reveal it. Whether the download service should move to the combined check is a separate decision for that code.

For the example above, WifiOrEthernetLost gives false, because the newer snapshot still has HasWifiOrEthernet true through its Ethernet profile, while WifiLost keeps giving true. If the newer snapshot is [Cellular] instead, both give true. Going from [Cellular] to [Ethernet], WifiOrEthernetGained gives true. Going from [WiFi] to [WiFi, Ethernet] it gives false, since the combined state was already there.

Disconnection needs care. HasEthernet checks IsConnected first, so an Ethernet profile reported while offline does not count, and a default-constructed value with a null ConnectionTypes returns false without touching the list. The comment on ConnectionTypes names the properties that depend on this order, so HasEthernet belongs in it. Going from connected [Ethernet] to a disconnected snapshot therefore counts as a loss, whatever profiles the latter carries. Tests should pin down the swap between Wi-Fi and Ethernet in both directions as neither loss nor gain, the fall back to cellular as a loss, the disconnected case with an Ethernet profile present, and the default value. One more should confirm that WifiLost still reports true for the swap from Wi-Fi to cable.

@@ -29,7 +29,7 @@
       : this(networkAccess == NetworkAccess.Internet, connectionTypes) { }
 
    /// <summary>
-   /// Null only in a default-constructed value; HasWifi and HasGsm then stop at the false
+   /// Null only in a default-constructed value; HasWifi, HasGsm and HasEthernet then stop at the false
    /// IsConnected before reading it.
    /// </summary>
    private IList<ConnectionProfile> ConnectionTypes { get; }
@@ -43,6 +43,16 @@
 
    public bool HasGsm => IsConnected    && ConnectionTypes.Any(x => x == ConnectionProfile.Cellular);
 
+   /// <summary>
+   /// A wired link, for example on a docked device. Like Wi-Fi, it does not count while disconnected.
+   /// </summary>
+   public bool HasEthernet => IsConnected && ConnectionTypes.Any(x => x == ConnectionProfile.Ethernet);
+
+   /// <summary>
+   /// True when there is a link other than cellular to use; cellular may be reported next to it.
+   /// </summary>
+   public bool HasWifiOrEthernet => HasWifi || HasEthernet;
+
    public bool ConnectionLost(NetworkConnectionInfo newConnectionState)
    {
       return IsConnected && !newConnectionState.IsConnected;
@@ -51,6 +61,23 @@
    public bool ConnectionGain(NetworkConnectionInfo newConnectionState)
    {
       return !IsConnected && newConnectionState.IsConnected;
+   }
+
+   /// <summary>
+   /// True when neither Wi-Fi nor Ethernet is left. Swapping one for the other is not a loss here,
+   /// whereas WifiLost reports a move from Wi-Fi to Ethernet.
+   /// </summary>
+   public bool WifiOrEthernetLost(NetworkConnectionInfo newNetworkState)
+   {
+      return HasWifiOrEthernet && !newNetworkState.HasWifiOrEthernet;
+   }
+
+   /// <summary>
+   /// True when the first of Wi-Fi and Ethernet appears. Adding the second one is not a gain.
+   /// </summary>
+   public bool WifiOrEthernetGained(NetworkConnectionInfo newNetworkState)
+   {
+      return !HasWifiOrEthernet && newNetworkState.HasWifiOrEthernet;
    }
 
    public bool WifiLost(NetworkConnectionInfo newNetworkState)
